Profile searches in the NAS dialog do not take part in the "one network operation at a time" rule. A search can overlap a connect, load or save on the same client. A search that lands during another operation is dropped, which leaves the list empty. Searches should be serialised and deferred searches should still run.

The header promises that only one network operation runs at a time, and connect, load and save all check and set `working` before they touch `client`. The timer tick reads `working` but never sets it. While `client.Search(q)` runs on a worker thread, a click on save can start `EnsureAdmin` and `client.Similar` on the same `NasClient`, and a click on connect can log in at the same moment. The reverse case also goes wrong. If the user types and then clicks save within 450 ms, the tick finds `working` true and simply returns. The search box then holds text while the list stays empty, and nothing schedules another search, because Lock disables the box until the save ends.

I make the tick hold `working` for the duration of the search, with a `finally` that clears it. I also have a tick that finds `working` set restart the timer instead of giving up. Calling Lock for searches is the obvious alternative, but it would disable the search box on every tick and interrupt typing. A separate searching flag would need a second check in every handler. Sharing `working` reuses the guards that load, save, connect and FormClosing already have. As a result, clicks during a search are ignored just as they are during a load.

Some cases need care. The early `return` for a stale generation sits inside the try, so `finally` still clears the flag. A retried tick re-reads `generation` and `search.Text`, so it searches the newest text. If the text was emptied meanwhile, TextChanged has already stopped the timer and nothing runs. Closing the form is refused while a search runs, which matches what the header says about network operations. Load only closes after `working` is false, and FormClosed disposes the timer, so a pending restart cannot outlive the form. The header and tick comments must describe the retry, and the header must list searches among the operations that share the flag.

Take an example where the user types "of" and its search takes a second, then types "off" 0.2 s in. Today the tick for "off" at about 1.1 s starts a second concurrent Search. With the change it waits and runs "off" once the first search finishes, and the late "of" reply is discarded by the generation check. If save is clicked right after typing "a", today the list stays empty after saving. With the change the tick keeps retrying and searches "a" once Lock(false) runs. A test should pin down that no two client calls overlap and that the deferred query still fills the list.

@@ -2,9 +2,10 @@
  * Runs a modal dialog that searches stored setup profiles by name and downloads one into a local
  * folder, or, for administrators, uploads the current setup as a new or updated profile. Typing
  * restarts a short timer, and each tick runs the search on a worker thread and shows only the
- * newest query's results. Connect, load and save share the working flag through Lock, so only one
- * network operation runs at a time and the form cannot close during one. Progress text from worker
- * threads is posted back to the status label through Report.
+ * newest query's results; a tick that finds another operation running is retried on the next
+ * interval. Searches, connect, load and save share the working flag (load and save through Lock),
+ * so only one network operation runs at a time and the form cannot close during one. Progress text
+ * from worker threads is posted back to the status label through Report.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,10 @@
   };
   timer.Tick+=async(s,e)=>
   {
-   // A tick that arrives while another operation runs is dropped and not retried; only the next
-   // edit schedules a new search.
-   timer.Stop();if(working||!connected)return;int version=generation;var q=search.Text.Trim();
+   // A tick that arrives while another operation runs is retried on the next interval. The search
+   // itself holds the working flag, so connect, load and save are ignored until it finishes.
+   timer.Stop();if(!connected)return;if(working){timer.Start();return;}
+   int version=generation;var q=search.Text.Trim();working=true;
    try
    {
     List<NasItem> found=await Task.Run(()=>client.Search(q));
@@ -96,6 +98,7 @@
     state.Text=found.Count+"개 프로필 · 선택 후 불러오세요.";
    }
    catch(Exception ex){if(!IsDisposed&&version==generation)state.Text=ex.Message;}
+   finally{working=false;}
   };
   results.SelectedIndexChanged+=(s,e)=>{load.Enabled=results.SelectedItem!=null&&!working;if(results.SelectedItem!=null)name.Text=((NasItem)results.SelectedItem).name;};
   load.Click+=async(s,e)=>{
